When a message is written into the SMTP mailbox, the configured email address is used as both the recipient and the sender. Some servers only accept a sender that belongs to the login, and delivery failures are better reported to someone other than the failing recipient. Calling code should be able to give a separate sender address. Without one, or with a blank one, sending must work as it does today.

`CreateMessage` ends in `smtp.Send(message, emailAddress, emailAddress)`, so a single field fills both the sender and the recipient argument. `EmailAddress` is a plain property over that field, and a caller cannot influence one role without the other. That is fine for a server that accepts any sender. It fails where the server ties the sender to the authenticated account and the target mailbox belongs to somebody else. It also means that a bounce goes to the same address that could not be delivered to, because the sender passed to `Send` is probably what ends up in the SMTP envelope.

I want a second, optional property, `SenderAddress`, backed by its own `senderAddress` field. Its getter returns `emailAddress` when no sender has been stored, and `CreateMessage` passes the property as the sender argument. The recipient argument stays `emailAddress`. I prefer this to extra parameters on `CreateMessage`, because that method probably implements `IMailbox`, and every other mailbox would then have to carry a parameter that only matters for SMTP. Taking the sender from the login name is no better, since a login name need not be an email address.

The fallback belongs in the getter and not in the `EmailAddress` setter. If setting `EmailAddress` copied its value into the sender field, the result would depend on the order in which the two properties are set. With the fallback evaluated on each read, the order does not matter, and a later change of `EmailAddress` is followed as long as no sender is stored. The existing caller creates the mailbox, sets only `EmailAddress` from the SMTP settings and keeps compiling, so its messages go out with the same sender and recipient as before.

The value will probably come from a settings field that people leave empty or paste into, so the setter stores null for a null, empty or whitespace-only string and trims anything else. An empty sender is therefore never passed on by accident, and setting null is the way back to the default. To shorten the example, I write only the local parts of the addresses. With `EmailAddress` set to "inbox", the present code calls `Send` with "inbox" and "inbox", and there is no way to change the first one. With `SenderAddress` set to " relay ", the new code passes "relay" as sender and "inbox" as recipient. With `SenderAddress` set to "  ", it passes "inbox" twice, exactly as now.

The comment in `CreateMessage` says that `emailAddress` is used for both roles, which stops being true, so it has to be reworded. Tests on the property can pin down the fallback, the trimming, the return to the default after null or a blank string, and independence from the order of the two setters. One test against a local SMTP listener should check that the sender and the recipient arrive in their proper roles, because swapping the two arguments would still compile.

@@ -22,6 +22,7 @@
    DebugLog connlog;
 
    string emailAddress;
+   string senderAddress; // null means that emailAddress is the sender, too
    string welcomeMessage;
 
    public SmtpMailbox(bool writeConnectionDebugLog, IConnectionMonitor connectionMonitor)
@@ -122,6 +123,29 @@
       set { this.emailAddress = value; }
    }
 
+   /// <summary>
+   /// The sender that CreateMessage passes to the server. Reads as EmailAddress until a separate
+   /// sender is set, so callers that only know the mailbox address need not set it. Setting null
+   /// or a blank string goes back to EmailAddress.
+   /// </summary>
+   public string SenderAddress
+   {
+      // The fallback is evaluated on each read, so it does not matter which of the two
+      // properties is set first.
+      get { return this.senderAddress ?? this.emailAddress; }
+      set
+      {
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            this.senderAddress = null;
+         }
+         else
+         {
+            this.senderAddress = value.Trim();
+         }
+      }
+   }
+
    public void Connect(string hostAndPort, string protocol, ICertificateVerifier certverifier)
    {
       // Port 465 is the default only for the exact protocol string "SMTP-SSL". Any other value
@@ -220,11 +244,12 @@
       MimeMessage message = new MimeMessage();
       // just skip bogus elements and continue
       message.Options |= MimeOptions.SkipBogusHeaderLines | MimeOptions.SkipGarbageAfterEncodedPart | MimeOptions.SkipBogusMessageStructure;
-      // Rewinds before loading, so the caller's stream must be seekable. emailAddress is used as
-      // both sender and recipient.
+      // Rewinds before loading, so the caller's stream must be seekable.
       stream.Seek(0, SeekOrigin.Begin);
       message.Load(stream);
-      smtp.Send(message, emailAddress, emailAddress);
+      // The recipient is always emailAddress. The sender is the same address unless a separate
+      // one has been set.
+      smtp.Send(message, SenderAddress, emailAddress);
    }
 
    public int EnumMessages(IMessageCallback callback)
